The two toll lookups have no time limit of their own. When the toll service is slow, the documents and transponder-balance calls wait as long as the web client allows before anything comes back, and the caller cannot say it would rather fail sooner. I want an optional per-instance time limit for both lookups. A call that goes past it should end the way other failures do: a response with Status -1 and a message saying the service did not answer in time. Leaving the limit unset must behave exactly as today, and demo mode must stay untouched.

Both methods follow the same pattern. They create a WebClient, set the content type to text/json and attach an UploadStringCompleted handler that deserializes e.Result into DocInfoResponse or TransInfoResponse when e.Error is null. Then they await client.UploadStringTaskAsync with "POST" and the serialized request. Any exception thrown by that await is caught and becomes a response with Status -1 and the exception message. Nothing in these lines limits how long the await can take, so the only bound is whatever the web client applies by default, and callers have no way to shorten it.

The caller owns an instance of this class and reads the two properties after awaiting a method, so the natural place for the option is a nullable TimeSpan property next to those two. I'll call it RequestTimeout. It belongs to the instance rather than to each call because the two public method signatures take only a request object, and adding a parameter would change signatures other code may depend on. Null keeps today's behaviour. I also treat zero and negative values as "no limit", because Task.Delay rejects most negative spans. Without that rule, a bad value would throw only after the upload had already started, leaving an orphaned request behind.

The web client has no per-call timeout property, so the limit has to come from outside the request. The same logic would otherwise be written twice, so I'll put it in one private helper, UploadAsync(client, address, data). It always posts with "POST", starts UploadStringTaskAsync, and returns its result directly when no limit is set. When a limit is set, it races the upload against Task.Delay(timeout) with Task.WhenAny. If the upload wins, it returns the result. If the delay wins, it calls client.CancelAsync and then still awaits the upload.

Awaiting the cancelled upload matters for two reasons. First, the WebClient sits in a using block, so the helper should not return while the request is still running on a client that is about to be disposed. Second, the upload may have finished in the short gap between the delay firing and CancelAsync running. In that case the await returns the real reply, and the completed handler has already filled the property, so throwing a timeout would throw away a good answer. Only when the await fails with a cancellation does the helper throw a TimeoutException. The message says the toll service did not answer within the configured number of seconds.

The failure that a cancellation produces depends on the web client implementation. I expect a WebException with Status RequestCanceled, which is probably what the completed event carries as e.Error. Some implementations may surface an OperationCanceledException from the task instead. I'll catch both and translate both into the same TimeoutException. Any other WebException passes through unchanged, so genuine network errors keep their own messages, exactly as now.

I also considered letting the helper write the Status -1 response itself. I rejected that because each method already has a catch that builds its own response type from exception.Message. A thrown TimeoutException reaches those catches without any other change to them, and the error path stays in the one place it lives today. The existing completed handlers also stay as they are. On a cancellation, e.Error is set, so the "e.Error == null" test already keeps them from touching e.Result or overwriting the property. That makes the timeout response from the catch the final value.

Beyond the property and the helper, the two UploadStringTaskAsync calls switch to the helper with the same URIs and the same serialized body. The explanatory comment in the transponder catch needs to mention that timeouts now arrive there too. The header comment on failures should also say that outlasting the limit counts as a failure. Demo mode returns before any client is created, so the limit has no effect there. GetDocumentsToPay still fakes Status 200, and GetTransponderBalance still leaves TransInfoResponse as it was.

Consider an example. RequestTimeout is 15 seconds and the service takes 40 seconds to answer the documents lookup. Today the method waits the full 40 seconds, the handler deserializes the reply into DocInfoResponse, and the duplicate-document clean-up runs. With the change, after 15 seconds the upload is cancelled, the helper throws, and DocInfoResponse becomes Status -1 with ErrorMessage "The toll service did not answer within 15 seconds." With RequestTimeout left null, the same request behaves exactly as today: the helper simply awaits the upload.

A second example: RequestTimeout is 10 seconds and the transponder lookup answers in 2 seconds. The upload wins the race, the handler sets TransInfoResponse from the reply, and the helper returns the body. Nothing differs from today except that a 10-second delay task is left to expire harmlessly in the background. One edge remains. A span too large for Task.Delay would throw before the race starts. Only absurd values reach that, so I'm leaving it to the caller rather than adding clamping.

Tests should check that a null, zero or negative RequestTimeout posts exactly as before, and that a slow endpoint with a short limit yields Status -1 with the timeout message for both DocInfoResponse and TransInfoResponse. They should check that a reply arriving inside the limit still fills the property, including the single-duplicate clearing in the documents case. Finally, they should check that demo mode ignores the limit entirely.

@@ -1,7 +1,7 @@
 /*
  * Queries the toll service for documents awaiting payment and for a transponder's balance, storing
  * each parsed reply in its own property. Failures become responses with Status -1 and the
- * exception message.
+ * exception message; a call that outlasts RequestTimeout counts as a failure too.
  */
 using Newtonsoft.Json;
 using PrepaidMini.Model.Server.Tolls;
@@ -16,6 +16,10 @@
     {
         public SunPassDocsInfoResponse DocInfoResponse { get; set; }
         public SunPassTransInfoResponse TransInfoResponse { get; set; }
+
+        // Longest time either lookup may wait for the toll service. Null, zero or a negative
+        // value leaves the request to the web client's own limit, as before.
+        public TimeSpan? RequestTimeout { get; set; }
 
         public async Task GetDocumentsToPay(SunPassDocsInfoRequest request)
         {
@@ -53,9 +57,9 @@
                             }
                         }
                     };
-                    await client.UploadStringTaskAsync(
+                    await UploadAsync(client,
                         new Uri("https://api.example/api/sunpass/getsunpassdocumentsinfo"),
-                        "POST", JsonConvert.SerializeObject(request));
+                        JsonConvert.SerializeObject(request));
                 }
                 catch (Exception exception)
                 {
@@ -83,17 +87,48 @@
                             TransInfoResponse = JsonConvert.DeserializeObject<SunPassTransInfoResponse>(e.Result);
                         }
                     };
-                    await client.UploadStringTaskAsync(
+                    await UploadAsync(client,
                         new Uri("https://api.example/api/sunpass/getsunpasstransporderinfonoauth"),
-                        "POST", JsonConvert.SerializeObject(request));
+                        JsonConvert.SerializeObject(request));
                 }
                 catch (Exception exception)
                 {
                     // The handler left TransInfoResponse unset when it saw an error, because the
-                    // awaited upload then throws into here.
+                    // awaited upload then throws into here; a timeout from UploadAsync lands here
+                    // as well.
                     TransInfoResponse = new SunPassTransInfoResponse { Status = -1, ErrorMessage = exception.Message };
                 }
             }
         }
+
+        // Posts the JSON body and, when RequestTimeout is positive, cancels the upload once that
+        // time has passed and reports it as a TimeoutException for the callers' catch blocks.
+        private async Task<string> UploadAsync(WebClient client, Uri address, string data)
+        {
+            Task<string> upload = client.UploadStringTaskAsync(address, "POST", data);
+            if (RequestTimeout == null || RequestTimeout.Value <= TimeSpan.Zero)
+                return await upload;
+
+            TimeSpan timeout = RequestTimeout.Value;
+            Task finished = await Task.WhenAny(upload, Task.Delay(timeout));
+            if (finished == upload)
+                return await upload;
+
+            client.CancelAsync();
+            try
+            {
+                // Wait for the cancelled upload so the client is not disposed under it; a reply
+                // that slipped in before the cancellation is still used.
+                return await upload;
+            }
+            catch (WebException exception) when (exception.Status == WebExceptionStatus.RequestCanceled)
+            {
+                throw new TimeoutException("The toll service did not answer within " + timeout.TotalSeconds + " seconds.");
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException("The toll service did not answer within " + timeout.TotalSeconds + " seconds.");
+            }
+        }
     }
 }
